Matrix takes its column count for row-array input from the first row alone. Rows of different lengths are accepted, so values beyond that count are silently lost, or an index error surfaces later, far from the cause. Input without any rows fails with an index error, which also breaks Zero, Identity, Transpose and the matrix product whenever the result has no lines. Uneven or null rows should be refused with ArgumentException on construction. An empty row array should give a 0x0 matrix, and those operations, along with Invert, should return correctly shaped empty matrices.

The weak point is how the row-array constructor works out its shape. It sets Lines from content.Length and Columns from content[0].Length, then keeps the array. Nothing compares the other rows with the first one, and the comment beside the assignment admits that the rest of the class simply assumes they match. A second problem sits in the same expression: content[0] does not exist when the array has no rows.

The uneven case is the more harmful one because it can pass unnoticed. Given the rows {1} and {2, 3}, the present constructor records two lines and one column. Transpose then loops k up to Columns, which is 1, and j up to Lines, which is 2, and produces [[1, 2]]. The 3 is gone and nothing has complained. With the check in place the same input throws ArgumentException at construction, and the message says that row 0 has 1 columns and row 1 has 2.

Turn the lengths around, to {1, 2} and {3}, and Columns becomes 2. Construction still succeeds, but Transpose reads _content[1][1], which lies outside the second row, and an IndexOutOfRangeException appears at a point that says nothing about who built the bad input. Refusing the rows up front puts the failure where the mistake is. I prefer that to padding short rows with zeros, since padding invents values that the caller never supplied.

The empty case fails loudly but for no good reason. Zero(0, 3) allocates new double[0][], skips its loop and hands the result to the row-array constructor, which reads content[0] and throws IndexOutOfRangeException. Identity(0, 0) takes the same path. So does Transpose on a matrix with three lines and no columns, because its outer array has Columns entries, which is zero. The product begins from Zero(matrix1.Lines, matrix2.Columns), so it inherits the failure when the first operand has no lines.

Making the constructor tolerate an empty array is necessary but not sufficient. An array of rows with no rows in it carries no column count, so the best that constructor can honestly report is 0x0. If I stopped there, Zero(0, 3) would come back as 0x0, and a product that should be 0x3 would also lose its width. That swaps an exception for a wrong shape, which is arguably worse. The methods that know both sizes need a way to pass both on.

A private constructor taking rows plus explicit line and column counts would do it, but the class already has something simpler. A rectangular double[,] knows both of its lengths even when one of them is zero, and there is a constructor that accepts one. I rely on that constructor reading both lengths from the array and copying the values into separate rows; that is worth a quick check, but it keeps the design free of a third constructor whose counts could disagree with its data.

Zero then shrinks to building a new double[lines, columns], which the language fills with zeros anyway, and passing it in. Zero(0, 3) gives zero lines and three columns, while Zero(2, 2) gives the same four zeros as now. The old promise that each row is its own array still has to hold, because Identity, the product and probably other callers write into the result element by element. The copying done by the rectangular constructor provides that.

Identity can start from Zero and write ones on the diagonal instead of filling its own rows. Its square check stays in front, so unequal sizes still throw InvalidOperationException. For a size of 3 the result has ones at [0,0], [1,1] and [2,2] and zeros elsewhere, exactly as before, and for a size of 0 it is simply the 0x0 matrix. Keeping a separate row loop there would leave a second place that has to get empty shapes right.

Transpose keeps its loops and its reading order; only the target becomes a rectangular array sized Columns by Lines. The 2x3 example in its comment still turns into the same 3x2 result. A matrix with three lines and no columns now becomes one with no lines and three columns, and transposing that again leads back to the starting shape, a property worth having.

The product needs no new arithmetic. Once Zero preserves the shape, a 0 x n matrix times an n x p matrix comes out as 0 x p. An m x 0 matrix times a 0 x p one is an m x p matrix of zeros, because every entry is then a sum over nothing. I only extend the comment there, so that the next reader knows these sizes are meant to work and does not add a guard against them.

Invert deserves a decision of its own. It copies the matrix into row arrays for SVD, and with no lines that means an empty outer array, which SVD probably cannot digest for the same reason our constructor could not. The pseudo inverse of an m x n matrix is n x m, so when either size is zero there are no values to compute and the answer is the empty matrix of the swapped shape. Returning Zero(Columns, Lines) early gives that without relying on how SVD treats such input.

Null rows come along with the length check. Today a null first row gives a NullReferenceException from content[0].Length, while a null later row slips through and fails on first use. The loop that compares lengths has to dereference every row anyway, so it tests for null first and throws ArgumentException, the type this constructor already uses for a null array. The existing message for a null array stays as it is.

I leave the sharing behaviour alone. The row-array constructor goes on keeping the caller's array, so code that depends on that sees no difference, and the check only reads lengths. It does mean that someone can still replace a row with one of another length after construction; preventing that would require a copy and a change in semantics that this problem does not call for. The cost is one pass over the row references, plus one extra allocation in Zero and Transpose, which is modest next to filling the elements.

Tests should pin both halves. Rows {1} and {2, 3}, rows {1, 2} and {3}, and an array with a null row must each throw ArgumentException, while even rows construct as before and still share the array. An empty row array must report 0 for Lines and Columns. Zero(0, 3), the transpose of a 3x0 matrix, a 0x2 by 2x3 product and the inverse of a 3x0 matrix should all report zero lines and three columns. The shapes need asserting directly through Lines and Columns, since there are no elements to compare. It also remains to be checked that whatever SVD returns for ordinary input has rows of equal length, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Holds a matrix of any shape as an array of row arrays and builds a new matrix for every
- * operation, leaving the inputs unchanged. Identity, Zero and Diagonal fill fresh row arrays and
- * pass them to the row-array constructor, which keeps them as given. The arithmetic operators
+ * operation, leaving the inputs unchanged. Identity, Zero, Diagonal and Transpose start from a
+ * rectangular array, so the shape survives even when there are no lines or no columns. The
+ * row-array constructor keeps the rows as given, but only after checking that all of them have
+ * the same length. The arithmetic operators
  * check for null and for matching shapes first, then loop over lines and columns through the
  * indexer. Equality compares the shapes and then every element within an absolute tolerance.
  * Invert copies the data before handing it to SVD.
@@ -63,23 +65,58 @@
         /// <summary>
         /// Constructor taking data as an array of rows
         /// </summary>
-        /// <param name="content">Array of rows</param>
+        /// <param name="content">Array of rows, all of the same length</param>
+        /// <exception cref="ArgumentException">
+        /// The array or one of its rows is null, or the rows differ in length
+        /// </exception>
         public Matrix(double[][] content)
         {
             // Unlike the rectangular-array constructor, this one keeps the caller's array itself,
-            // so a caller that holds on to the array shares it with the matrix. This lets the
-            // factory methods, Transpose and the matrix product pass their freshly built rows
-            // straight in without a second copy.
+            // so a caller that holds on to the array shares it with the matrix.
             if (content == null)
             {
                 throw new ArgumentException(@"Cant create Matrix with empty content");
             }
 
             Lines = content.Length;
-            // Columns is taken from the first row only; the indexer, the loops and ToString all
-            // assume that every other row has this same length.
-            Columns = content[0].Length;
+            // The indexer, the loops and ToString all rely on every row having this length.
+            Columns = CommonRowLength(content);
             _content = content;
+        }
+
+        /// <summary>
+        /// Determines the length shared by all rows
+        /// </summary>
+        /// <param name="rows">Array of rows</param>
+        /// <returns>Common row length, 0 when there are no rows</returns>
+        private static int CommonRowLength(double[][] rows)
+        {
+            // An array without rows says nothing about its columns, so it counts as 0x0. Code that
+            // knows the column count of an empty matrix has to pass a rectangular array instead.
+            var columns = 0;
+
+            for (var k = 0; k < rows.Length; k++)
+            {
+                if (rows[k] == null)
+                {
+                    throw new ArgumentException(@"Cant create Matrix with an undefined row");
+                }
+
+                if (k == 0)
+                {
+                    columns = rows[k].Length;
+                }
+                else if (rows[k].Length != columns)
+                {
+                    // A longer row would silently lose values and a shorter one would fail on
+                    // some later access, so both are rejected here.
+                    throw new ArgumentException(string.Format(
+                        @"Cant create Matrix from uneven rows: row 0 has {0} columns, row {1} has {2}",
+                        columns, k, rows[k].Length));
+                }
+            }
+
+            return columns;
         }
 
         /// <summary>
@@ -112,17 +149,14 @@
                 throw new InvalidOperationException("Identity matrix has to be square");
             }
 
-            var tempContent = new double[lines][];
-            for (var k = 0; k < columns; k++)
-            {
-                tempContent[k] = new double[columns];
-                for (var j = 0; j < lines; j++)
-                {
-                    tempContent[k][j] = k == j ? 1.0 : 0.0;
-                }
-            }
-
-            return new Matrix(tempContent);
+            // Zero already has the requested shape, 0x0 included, so only the ones are written.
+            var matrix = Zero(lines, columns);
+            for (var k = 0; k < lines; k++)
+            {
+                matrix[k, k] = 1.0;
+            }
+
+            return matrix;
         }
 
         /// <summary>
@@ -159,19 +193,11 @@
         /// <returns></returns>
         public static Matrix Zero(int lines, int columns)
         {
-            // Every row is its own new array, so writing one element of the result never affects
-            // another row.
-            var tempContent = new double[lines][];
-            for (var k = 0; k < lines; k++)
-            {
-                tempContent[k] = new double[columns];
-                for (var j = 0; j < columns; j++)
-                {
-                    tempContent[k][j] = 0.0;
-                }
-            }
-
-            return new Matrix(tempContent);
+            // A rectangular array starts out filled with zeros and knows both of its lengths, so
+            // Zero(0, 3) keeps its three columns although there is no row to read them from. The
+            // copying constructor gives every row its own array, so writing one element of the
+            // result never affects another row.
+            return new Matrix(new double[lines, columns]);
         }
 
         /// <summary>
@@ -182,18 +208,19 @@
         {
             // The result swaps the shape, with element [k][j] read from [j][k]; the 2x3 matrix
             // [[1, 2, 3], [4, 5, 6]] becomes the 3x2 matrix [[1, 4], [2, 5], [3, 6]].
-            var tempContent = new double[Columns][];
+            // A 3x0 matrix becomes 0x3; the rectangular array carries the column count that an
+            // array without rows could not.
+            var result = new double[Columns, Lines];
 
             for (var k = 0; k < Columns; k++)
             {
-                tempContent[k] = new double[Lines];
                 for (var j = 0; j < Lines; j++)
                 {
-                    tempContent[k][j] = _content[j][k];
-                }
-            }
-
-            return new Matrix(tempContent);
+                    result[k, j] = _content[j][k];
+                }
+            }
+
+            return new Matrix(result);
         }
 
         /// <summary>
@@ -264,6 +291,13 @@
         /// <returns></returns>
         public Matrix Invert()
         {
+            // The pseudo inverse of an m x n matrix is n x m. Without lines or columns there is
+            // nothing to decompose, so the result is the empty matrix of the swapped shape.
+            if (Lines == 0 || Columns == 0)
+            {
+                return Zero(Columns, Lines);
+            }
+
             // We only take local copy because SVD class is running in place...
             var matrixData = new double[Lines][];
             // The element-by-element copy gives SVD rows of its own; passing _content or ToArray()
@@ -361,7 +395,9 @@
         public static Matrix operator *(Matrix matrix1, Matrix matrix2)
         {
             // The inner dimensions must match: an m x n matrix times an n x p matrix gives an m x
-            // p result, and any other combination throws ArgumentException.
+            // p result, and any other combination throws ArgumentException. Sizes of zero are
+            // allowed: 0 x n times n x p is 0 x p, and m x 0 times 0 x p is an m x p matrix of
+            // zeros, because every entry is then an empty sum.
             if (matrix1 == null || matrix2 == null)
             {
                 throw new ArgumentException(@"Undefined matrix can not be multiplied");
